On the treasure hunt progress bar, clicking the reward of a stage the player has not reached does nothing unless that reward is equipment, a card or one of their chips. Such clicks should show everything the stage gives, titled with its stage number, so players know what they are working towards.

ClickItem treats a stage whose status is Notarrive by looking at the type of the reward on the marker and opening the matching acquisition window. The comment above the chain admits the gap: other item types do nothing. The last test is for PrizeType.Cardchip, and after it the chain simply ends, so a locked stage fronted by any other kind of item swallows the click. The player gets no window and no notice, and nothing tells them what else the stage holds.

I want a final branch that opens ViewItemWindow with the stage's whole rwdItemList. I considered sending every locked stage there, but that would take the acquisition window away from equipment and cards, where a click already leads somewhere useful. Filling only the dead end keeps those clicks as they are. A system notice would be smaller, but it would need new wording and would still not say what the stage contains. For the title I reuse stageNum.text, the number already on the marker, so no new language entry is needed.

Take a locked stage 20 whose marker item is none of the four handled types, with three entries in rwdItemList. Today the click falls past the Cardchip test and nothing opens. With the new branch the window opens titled "20" and receives all three entries. If the marker item is a card chip, the click still resolves the card and opens CardManualAccessWindow, even when the stage has further rewards; that limit is deliberate.

I hand the window a fresh list, because rwdItemList belongs to the shared stage data and the preview should not be able to disturb it. A single-entry stage works the same way and shows one item. The comment about other types has to change, since it becomes false. A check should cover a locked stage with an unhandled type, a locked card chip stage, and a WaitAward stage, which must still go to its own branch and never open the preview.

@@ -437,10 +437,21 @@
         // Clicks on the reward icon go to ClickItem, which branches on the stageInfo stored above.
         EventDelegate.Add(this.rewardItem.groupButton.onClick, ClickItem);
     }
+    /// <summary>
+    /// Previews every reward of this stage, since the marker itself has room for only one icon.
+    /// </summary>
+    void ShowStageRewards()
+    {
+        BaseWindowWrapper<ViewItemWindow>.Open();
+        BaseWindowWrapper<ViewItemWindow>.instance.SetTitle(stageNum.text);
+        // The window gets its own list, so the shared stage data stays untouched.
+        BaseWindowWrapper<ViewItemWindow>.instance.SetData(new List<RewardStruct>(stageInfo.rwdItemList));
+    }
     void ClickItem()
     {
         // For a stage not yet reached, clicking opens the item's acquisition window by type; a
-        // card chip is first resolved to its card. Other item types do nothing.
+        // card chip is first resolved to its card. Other item types open a preview of all the
+        // stage's rewards.
         if (stageInfo.status == FetchStatus.Notarrive)
         {
             if (rewardItem.itemData.ItemType == PrizeType.Equipchip)
@@ -463,6 +474,10 @@
                 RefCardChip cardChipInfo = RefCardChip.GetRefCardChip(rewardItem.itemData.ItemID);
                 RefCard card = RefCard.GetCardData(cardChipInfo.CardID);
                 BaseWindowWrapper<CardManualAccessWindow>.instance.OpenTheWindow(card);
+            }
+            else
+            {
+                ShowStageRewards();
             }
         }
         else if (stageInfo.status == FetchStatus.WaitAward)
